During a stocktaking session, every scan is saved to the medium at once, and there is no way back. If I scan the wrong book or forget to change the condition first, its earlier condition and inventory date are overwritten. Scanning again can correct the condition, but it can never make the medium count as not inventoried. I want to take back the most recent scan, and the ones before it in turn, while the window is open. The medium should get back exactly what it had before, its log row should disappear, and scanning should continue straight away.

A successful scan sets Inventarisiert to true, stamps InventarisiertAm with the current time, sets the three condition flags from the combo box, saves the medium and puts a row at the top of the log. The old values are overwritten in the object and then in the database, and nothing in the handler keeps them. The log row records what the scan wrote, so it cannot help to restore what was there before.

The only remedy the window offers today is another scan, and that is a partial one. It can replace the flags with a different choice, but it always sets Inventarisiert to true and always writes a fresh date. A book picked up by mistake therefore stays counted as present, and a date from an earlier stocktaking is lost for good.

Take a medium with Inventarisiert false and Neu true, scanned while the combo box still says Beschädigt. Now it ends up with Inventarisiert true, today's timestamp, Neu false and Beschädigt true. Scanning it again as Neu repairs the two flags but leaves Inventarisiert true and adds a second row. With the change, one click on the new button puts back Inventarisiert false, the former date, Neu true and Beschädigt false, saves that, and removes the row.

The old values have to be read before the first assignment, so I capture them just ahead of the line that sets Inventarisiert. A small helper reads the five fields into locals and returns an action that writes them back and saves. Locals declared with var take whatever types the properties have, so I do not have to restate them, and capturing and restoring sit next to each other, where a forgotten field is easy to spot.

I considered adding the old values to InventarisierungsLogState, since each row already carries its Medium. That object is bound to the grid, though, so extra public properties would probably turn up as extra columns, and the type is not declared here. Keeping the restore actions in a private field of the form leaves the log as it is.

The order of taking back matters, which is why I use a stack and not a take-back for any chosen row. Suppose the same medium is scanned first as Neu and then as Verlust. The second capture holds the state the first scan produced, so the first click returns the medium to Neu with the first timestamp, and the second click returns it to what it was before either scan. Undoing the older scan first would write back values that the newer scan had already replaced, and the remaining row would no longer match the medium.

Each entry on the stack does two things: it restores and saves the medium, then removes exactly the row that scan created. The row is held in a variable for that purpose, and does not rely on it still being at index 0. If the save throws, the row stays in the log, and because the handler only pops after the action has finished, the entry also stays available for another try. On the scanning side, the push comes after the existing save, so a scan that failed to save leaves nothing to take back.

Focus needs care. A scanner types into whatever control has focus and finishes with Enter, and Enter on a focused button would trigger it. If the button kept focus after a click, the next barcode could silently take back another scan. The click handler therefore sends focus back to the barcode box, and the button is left out of the tab order. It is disabled while there is nothing to take back, which also means the handler never meets an empty stack.

The button sits on the top row and ends at 628, the same right edge as the grid, which starts at 12 and is 616 wide, so the grid's bounds stay as they are. The captured medium belongs to DataSession, which is disposed when the form closes, so the undo history can only live as long as the window. That is enough for correcting slips made while scanning, and the comment at the top of the file should say so.

The main window creates this form with its parameterless constructor, and the tests do the same, so the constructor signature stays unchanged. Scanning itself writes the same values and log row as before. One limit remains: if another window changes the same medium between the scan and the click, the save is exposed to the same conflict handling as any other save through this session, and I add no special treatment for that.

A test should scan a medium with known values, take the scan back, and check all five fields after reloading it in a fresh session, along with an empty log and a disabled button. A second test should scan one medium twice with different conditions and check the state after each click. A barcode that finds nothing should leave the button as it was, since that branch never reaches the push.

@@ -2,7 +2,8 @@
  * Pressing Enter on a scanned barcode looks the medium up, marks it inventoried now with the
  * condition chosen in the combo box, saves it and adds a row to the on-screen log. The form owns
  * one XPO session for its whole life; each medium is loaded and saved through it, and it is
- * disposed once the window closes.
+ * disposed once the window closes. The "Rückgängig" button takes back the latest scan, one per
+ * click; this history lives only as long as the window.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -32,8 +33,14 @@
         /// Bound to the grid, so each Insert shows at once; newest entries go to index 0.
         /// </summary>
         private readonly System.ComponentModel.BindingList<InventarisierungsLogState> _log = new System.ComponentModel.BindingList<InventarisierungsLogState>();
+        /// <summary>
+        /// One entry per saved scan, latest on top; running it restores the medium and removes the
+        /// log row of that scan.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<System.Action> _undo = new System.Collections.Generic.Stack<System.Action>();
         private TextEdit txtBarcode = new TextEdit();
         private ComboBoxEdit cboZustand = new ComboBoxEdit();
+        private SimpleButton btnUndo = new SimpleButton();
         private DevExpress.XtraGrid.GridControl gridLog = new DevExpress.XtraGrid.GridControl();
 
         public frmInventarisierung()
@@ -52,7 +59,14 @@
             gridLog.SetBounds(12, 44, 616, 364);
             gridLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             gridLog.DataSource = _log;
-            Controls.AddRange(new Control[] { txtBarcode, cboZustand, gridLog });
+            btnUndo.Text = "Rückgängig";
+            btnUndo.ToolTip = "Letzten Scan zurücknehmen";
+            btnUndo.SetBounds(550, 12, 78, 22);
+            // Not reachable by Tab, so the Enter of a scanner does not trigger it by accident.
+            btnUndo.TabStop = false;
+            btnUndo.Enabled = false;
+            btnUndo.Click += btnUndo_Click;
+            Controls.AddRange(new Control[] { txtBarcode, cboZustand, btnUndo, gridLog });
         }
 
         private void txtBarcode_KeyDown(object sender, KeyEventArgs e)
@@ -72,6 +86,8 @@
             else
             {
                 InventarisierungMedienZustand zustand = (InventarisierungMedienZustand)cboZustand.SelectedItem;
+                // Has to be taken before the first assignment below overwrites the old values.
+                System.Action restore = CaptureState(medium);
                 medium.Inventarisiert = true;
                 medium.InventarisiertAm = System.DateTime.Now;
                 // The three flags are set together from one choice, so at most one is true; for
@@ -81,12 +97,50 @@
                 medium.Verlust = zustand == InventarisierungMedienZustand.Verlust;
                 medium.Save();
                 // The Barcode column holds the medium ID as text, not the typed input.
-                _log.Insert(0, new InventarisierungsLogState { Medium = medium, Datum = medium.InventarisiertAm, Titel = medium.Titel, Barcode = medium.ID.ToString(), Benutzerbarcode = medium.Benutzerbarcode, Signatur = medium.Signatur, Zustand = zustand });
+                var eintrag = new InventarisierungsLogState { Medium = medium, Datum = medium.InventarisiertAm, Titel = medium.Titel, Barcode = medium.ID.ToString(), Benutzerbarcode = medium.Benutzerbarcode, Signatur = medium.Signatur, Zustand = zustand };
+                _log.Insert(0, eintrag);
+                _undo.Push(() =>
+                {
+                    restore();
+                    _log.Remove(eintrag);
+                });
+                btnUndo.Enabled = true;
             }
             // Cleared after hits and misses alike so the next scan starts empty; Handled stops
             // further processing of this Enter.
             txtBarcode.Text = string.Empty;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Remembers the fields a scan overwrites; the returned action writes them back and saves.
+        /// </summary>
+        private static System.Action CaptureState(dboBook medium)
+        {
+            var inventarisiert = medium.Inventarisiert;
+            var inventarisiertAm = medium.InventarisiertAm;
+            var neu = medium.Neu;
+            var beschädigt = medium.Beschädigt;
+            var verlust = medium.Verlust;
+            return () =>
+            {
+                medium.Inventarisiert = inventarisiert;
+                medium.InventarisiertAm = inventarisiertAm;
+                medium.Neu = neu;
+                medium.Beschädigt = beschädigt;
+                medium.Verlust = verlust;
+                medium.Save();
+            };
+        }
+
+        private void btnUndo_Click(object sender, System.EventArgs e)
+        {
+            // Popped only after the action went through, so a failed save can be tried again.
+            _undo.Peek().Invoke();
+            _undo.Pop();
+            btnUndo.Enabled = _undo.Count > 0;
+            // The next scan must land in the barcode box, not on this button.
+            txtBarcode.Focus();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
